The badge always shows the full text it is given, so a tile whose count grows into the hundreds or thousands gets a wide pill that covers more and more of the tile. Its menu callers bind a plain integer count straight into the badge. Callers need a way to set an upper limit so that any larger count is shown in the usual short form, such as "99+", instead of every digit. With no limit set, the badge must behave exactly as it does today, including auto-hide.

Today the badge copies BadgeText straight into the label in Update, with `_label.Text = BadgeText;`. The frame around it has a minimum width of 20, a fixed height of 20, a corner radius of 10 and padding of 6 at the sides. A single digit gives a circle and longer text gives a pill. Nothing limits how long that pill gets. Its callers bind an integer count (the `Badge` member of the menu category model) into BadgeTextProperty, so the text is whatever that number turns into. A count of 1500 becomes a four-digit pill sitting over the tile. Badges in most apps avoid this by capping the number, and this control has no way to do that.

I want one more bindable property, BadgeMaxValue, an int that defaults to 0. When it is positive, any BadgeText that parses as a whole number greater than it is shown as the cap followed by "+". When it is zero or negative, the text is shown unchanged. Zero as the "off" value keeps every existing badge exactly as it is, because no caller sets the new property. The existing menu badge only sets BadgeAutoHide, the margin, the vertical options and two bindings, so it keeps getting the same label text.

The file already has one pattern for properties: every property-changed callback calls Update, and the constructor calls Update once so the defaults reach the label. I follow that pattern. The new property is created with the same `propertyChanged: (b, o, n) => ((Badge)b).Update()` lambda. Changing the cap at runtime then redraws the label through the same single path as changing the text or the colours, and the order in which the text and the cap are set does not matter.

The formatting goes into a small private helper, GetDisplayText, and Update assigns its result to the label. I could have inlined the parse in Update, but Update reads best as a list of plain assignments, and a helper with its own summary is the clearer place to document the parse rules. Another option is a converter on the binding at each call site. That would push the work onto every caller, and the rounded-pill sizing this is meant to protect is the badge's own concern, so I keep the logic inside the control.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the file needs `using System.Globalization;`. The text comes from an integer turned into a string, so the invariant culture matches it. Parsing into a long instead of an int means text beyond the int range, such as "99999999999", is still recognised as above the cap and shown as "99+". With int.TryParse that parse would fail, and the very long text would pass straight through, which is the case the cap exists for. The cap in front of the "+" comes from `max.ToString(CultureInfo.InvariantCulture)`, so the displayed cap does not pick up culture-specific formatting either.

Text that does not parse, such as "new" or "!", passes through unchanged. The badge is not only for numbers, and the cap should not touch anything else. NumberStyles.Integer accepts leading and trailing white space and a leading sign. So " 150 " with a cap of 99 also shows "99+", and a negative count is never above a positive cap, so it shows as is. Only counts strictly greater than the cap are replaced: with a cap of 99, "99" shows "99" and "100" shows "99+".

Auto-hide needs care. The visibility line checks BadgeText for null, empty or exactly "0". I keep it reading the raw BadgeText, not the displayed text. The cap can never turn "0" into anything else, because 0 is never greater than a positive cap, and a capped value is never "0" either, so the two give the same answer. Reading the raw value keeps the visibility rule identical to today's, and I say so in the comment there so nobody "fixes" it later. "00" and " " still keep the badge visible, as the existing comment describes.

Examples with the new lines in place. BadgeText "150" with BadgeMaxValue 99: today the label reads "150"; afterwards it reads "99+". BadgeText "42" with the same cap: "42" both before and after. BadgeText "1500" with the cap left at its default 0: "1500" before and after, since 0 means no cap. BadgeText "0" with BadgeAutoHide true and a cap of 9: hidden before and after, and the label text stays "0" because 0 is not above 9.

Several comments describe the property set, and they need updating so they stay true. The header comment lists what Update keeps in line with the properties; I add that the shown text may be capped. The class summary mentions BadgeAutoHide; I add one sentence about BadgeMaxValue. The summary on BadgeTextProperty lists the defaults that reach the label through the constructor's Update call ("empty text, white on red, no auto-hide"); I add "no cap". The constructor's frame comment and the _label null guard in Update stay correct as written. GetDisplayText only runs after that guard, so it never runs before the label exists.

Nothing else changes for callers. No existing property changes name, type or default, and the public accessors for the four old properties stay. The bindings in the navigation menu still target the same BindableProperty fields. The new public accessor BadgeMaxValue follows the same GetValue/SetValue shape as the others, so it can be set in code or bound like them.

A test should pin down the following: with the default cap, the label text equals BadgeText for "0", "150" and "abc"; with a cap of 99, "99" stays, "100" becomes "99+", "99999999999" becomes "99+", and "abc" stays; a negative cap behaves like no cap; changing the cap after the text is set updates the label; and with BadgeAutoHide true, "0" still hides the badge whatever the cap.

One thing still to check is that the int-to-string binding the menu uses formats counts without group separators in every culture the app ships. That is probably so, since Int32 ToString uses the "G" format, which has no separators, but it is the path the invariant parse relies on.

@@ -2,22 +2,24 @@
  * Shows a small counter in a rounded frame that sits over a tile. Every badge property goes
  * through one Update method, which each property-changed callback calls and the constructor calls
  * once. That single path keeps the label text, the colours and the visibility in line with the
- * current property values.
+ * current property values. The label text may be a capped form of the count, such as "99+", when
+ * a maximum value is set.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Dortevel
 {
     /// <summary>
     /// Round counter drawn over a tile. With BadgeAutoHide it is hidden while its text is empty
-    /// or "0".
+    /// or "0". With a positive BadgeMaxValue, a count above it is shown as the cap followed by "+".
     /// </summary>
     public class Badge : ContentView
     {
         /// <summary>
         /// Property-changed callbacks run only when a value actually changes, so the defaults
-        /// (empty text, white on red, no auto-hide) reach the label through the constructor's own
-        /// Update call.
+        /// (empty text, white on red, no auto-hide, no cap) reach the label through the
+        /// constructor's own Update call.
         /// </summary>
         public static readonly BindableProperty BadgeTextProperty =
             BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(Badge), string.Empty,
@@ -33,6 +35,14 @@
 
         public static readonly BindableProperty BadgeAutoHideProperty =
             BindableProperty.Create(nameof(BadgeAutoHide), typeof(bool), typeof(Badge), false,
+                propertyChanged: (b, o, n) => ((Badge)b).Update());
+
+        /// <summary>
+        /// Largest count shown as is. When positive, a numeric BadgeText above it is shown as the
+        /// cap followed by "+"; zero, the default, or a negative value shows the text unchanged.
+        /// </summary>
+        public static readonly BindableProperty BadgeMaxValueProperty =
+            BindableProperty.Create(nameof(BadgeMaxValue), typeof(int), typeof(Badge), 0,
                 propertyChanged: (b, o, n) => ((Badge)b).Update());
 
         readonly Label _label;
@@ -89,6 +99,12 @@
             set => SetValue(BadgeAutoHideProperty, value);
         }
 
+        public int BadgeMaxValue
+        {
+            get => (int)GetValue(BadgeMaxValueProperty);
+            set => SetValue(BadgeMaxValueProperty, value);
+        }
+
         void Update()
         {
             // Skips the work until the constructor has built the label; Update also reads _frame,
@@ -97,13 +113,34 @@
             {
                 return;
             }
-            _label.Text = BadgeText;
+            _label.Text = GetDisplayText();
             _label.TextColor = BadgeTextColor;
             _frame.BackgroundColor = BadgeBackgroundColor;
             // With BadgeAutoHide false the badge always shows. With it true, null, "" and exactly
             // "0" hide the badge, while "00" or " " keep it visible because only those three
-            // values are checked.
+            // values are checked. The check reads BadgeText itself, not the capped label text.
             IsVisible = !BadgeAutoHide || !(string.IsNullOrEmpty(BadgeText) || BadgeText == "0");
+        }
+
+        /// <summary>
+        /// Returns the text the label shows. With a positive BadgeMaxValue, text that parses as a
+        /// whole number greater than the cap is shown as the cap followed by "+", so "150" with a
+        /// cap of 99 reads "99+". Anything else, including non-numeric text, passes through.
+        /// </summary>
+        string GetDisplayText()
+        {
+            string text = BadgeText;
+            int max = BadgeMaxValue;
+            if (max <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Parsing into a long lets counts beyond the int range still be capped.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count) && count > max)
+            {
+                return max.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+            return text;
         }
     }
 }
